The conversion tests check each converted file against an expected string, but they never confirm that the output is in the current format. Nothing asks whether the version detectors recognise a converted file as current: Params and Patients as version 4, protocols as version 5. Nothing checks that running a conversion again over its own output leaves everything unchanged. A converter that writes something the detector misreads would pass today and then corrupt data on the next update. The suite should pin down that converted data is recognised as current and survives a second conversion as it is.

The conversion tests in this class all work the same way. A fixture goes under Data, one of the Convert_Backup_* routines runs, and the result is read back from Backup and flattened through Content into a comma-and-bar string. The expected strings show what the current format looks like. Params ends in a FileVersion of 4, each protocol header ends in 5, and each patient header ends in 4. The version theories at the top of the class check the detectors, GetParamsVersion, GetIndicationsVersion and GetPatientsVersion, but only against the hand-written fixtures. The two halves are never joined.

That gap matters because the job the detectors and converters serve runs more than once over a device's life. After one update, the data on the device is whatever the converter wrote. On the next update, the detector decides which path that data takes. The V4 Params case, V5 protocols and V4 patients are documented as copied as they are. Converted output only gets that treatment if the detector reads it as current. If a converter drops or misnames whatever marks the version, the detector could return an older number or -1. The content string could still match, because Content only lists column values in schema order. None of the present tests would notice.

So I want two kinds of check. The first is cheap and sits inside the existing tests. After each conversion, every file the converter produced should be fed back to the matching detector and read as the current version. That means 4 for Backup/Params.xml, 5 for every file under Backup/Indications, and 4 for every file under Backup/Patients and Backup/Patients/Archive. The detectors already take a path, as the version theories show: they receive the return value of Write, and the per-file protocol test stores that same value in a string. So passing a backup path is the same kind of call.

For the folders I use Assert.All over Directory.GetFiles. An extra, unexpected file in the folder would then also be checked rather than skipped. Directory.GetFiles without a search option does not descend, so Backup/Patients yields only the live patient files and not the Archive subfolder. I concatenate the two listings explicitly so the archive is covered too.

The second kind of check is a round trip. It is what the first check is really for, and it tests behaviour rather than a number. Convert once, put the backup back where the data lives, clear the backup, convert again, and compare. If the output is truly current, the second pass must copy it, and the two flattened results must be equal. I add one theory per area. Each runs over the same fixtures as the existing conversion test for that area, so every old version is covered by the round trip and not just the newest.

Take ParamsV1 as the example. Today the first conversion gives "1,10,20,30,380,5,4", with the device counter summed from the three totals. The new check then requires GetParamsVersion on that backup to return 4. The round trip copies the backup over Data/Params.xml and recreates an empty Backup, because in this test the folder is made by the test and not left to the converter, as the existing comment says. Then it converts again. A correct detector sends the file down the V4 path, which is copied as it is, so the second result is again "1,10,20,30,380,5,4". If the detector misread it as V1 to V3, the second pass would take a converting path instead. At the least it would force FadeInSpeed to 5, which hides itself here because the value is already 5. That is exactly why the explicit version assertion is worth having next to the round trip.

For protocols the round trip has to move files between layouts. The one-file fixtures live in Data/Custom_Indications.xml, and converted output is per-file in Backup/Indications. Before the second pass I delete the whole Data folder, so the old one-file source cannot be converted again and numbered anew from 100. I copy the converted files into Data/Indications and delete Backup. The converter made Backup itself in the first pass, since these tests never create it, so it can make it again. The per-file test already shows that files in Data/Indications with no one-file source are handled, and that V5 files keep their number. So Custom_Indication_100 and 101 should come back with the same names and contents. I compare them the same way the patient tests do: name plus content, sorted by path. That way a renumbering shows up as well as a changed column.

Patients work the same way, with two folders. All four fixtures run through it, including V4, whose Patient_5 must keep its number on both passes. The V1 case is the most telling. The first pass splits one Patients.xml into Patient_0 and Patient_1, plus a finished "Seq. 1". The second pass sees those as per-file V4 and must leave them alone, and not, for example, add another sequence. Both the live folder and the archive are compared, joined into one string, so a difference in either fails the test.

A small helper copies the files of one folder into another, non-recursively, creating the target first. The patient round trip calls it twice, once for the live folder and once for the archive, because the archive is a subfolder that a recursive copy would fold in wrongly. The protocol round trip calls it once. File.Copy without overwrite is right here, because Data has just been deleted and the targets cannot exist.

I considered comparing raw bytes instead of Content, as the V5 protocol test does. The copy is only documented as byte for byte for V5 protocols. For Params and patients it is only "copied as it is", so comparing parsed content is the honest level. It also keeps the failure messages readable, in the same comma-and-bar form as the other expected strings.

I also considered only adding the version assertions and skipping the round trips, but that checks one cause and not the effect that matters. The reverse, only round trips, would hide the Params FadeInSpeed case described above. Both together are still confined to this class, and besides File.Copy, Directory.Delete and two small new helpers, they use only what the tests already call: the three converters, the three detectors, Write, Get, Read, Content and the folder properties.

Nothing existing is loosened. Every current assertion stays, and the new version checks come after them, so an existing failure still reports first with the same message. The Params test still creates Backup itself before converting. The class summary gains a mention of the second conversion so it still describes what the class pins down.

One edge worth naming is the deletion of Data in the protocol and patient round trips. Each test instance has its own temporary device, as the comment on the version theories says, so removing Data cannot affect another case. The Params round trip does not delete Data. It only overwrites Params.xml, which is the single file that converter reads.

@@ -15,7 +15,10 @@
 
 namespace Updater.Tests
 {
-    /// <summary>The rules the jobs rest on: version detection, each conversion path, the device counter.</summary>
+    /// <summary>
+    /// The rules the jobs rest on: version detection, each conversion path, the device counter, and
+    /// that converted data is detected as current and passes a second conversion unchanged.
+    /// </summary>
     public class RuleTests : TempDevice
     {
         /// <summary>
@@ -67,6 +70,33 @@
             // For V1, DeviceCounter is 100 + 250 + 30 = 380. FadeInSpeed comes out as 5 for V1 to
             // V3, V3's 45 included, and only V4 keeps its 45.
             Assert.Equal(expected, Content(Read<_Params>(Backup + "/Params.xml")));
+            // The backup is in the current format, so the detector reads it as version 4.
+            Assert.Equal(4, Auxiliary_Functions.GetParamsVersion(Backup + "/Params.xml"));
+        }
+
+        /// <summary>
+        /// A backup put back as data is detected as V4 and copied as it is, so a second conversion
+        /// gives the same content as the first.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(ParamsV1))]
+        [InlineData(nameof(ParamsV2))]
+        [InlineData(nameof(ParamsV3))]
+        [InlineData(nameof(ParamsV4))]
+        public void Params_SecondConversionChangesNothing(string fixture)
+        {
+            Write(Data + "/Params.xml", Get(fixture));
+            Directory.CreateDirectory(Backup);
+            Auxiliary_Functions.Convert_Backup_Params(Root, Usb);
+            string first = Content(Read<_Params>(Backup + "/Params.xml"));
+
+            // The first backup becomes the data, and a fresh backup folder takes the second result.
+            File.Copy(Backup + "/Params.xml", Data + "/Params.xml", true);
+            Directory.Delete(Backup, true);
+            Directory.CreateDirectory(Backup);
+            Auxiliary_Functions.Convert_Backup_Params(Root, Usb);
+
+            Assert.Equal(first, Content(Read<_Params>(Backup + "/Params.xml")));
         }
 
         [Theory]
@@ -87,7 +117,37 @@
             // applicator 1 and minimums of 0, and has maximums of 50/9999/35.
             Assert.Equal("101,Hip,,r2,3,False,5|1,101,Seq. 1,,1,0,0,0,0,30,1500,12,50,9999,35",
                 Content(Read<Indications>(Backup + "/Indications/Custom_Indication_101.xml")));
-        }
+            // Both files are in the current format, so the detector reads each as version 5.
+            Assert.All(Directory.GetFiles(Backup + "/Indications"),
+                f => Assert.Equal(5, Auxiliary_Functions.GetIndicationsVersion(f)));
+        }
+
+        /// <summary>
+        /// The converted per-file protocols, put back as data without the old one-file source, are
+        /// V5 and keep their numbers, so a second conversion gives the same files.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(IndicationsV1))]
+        [InlineData(nameof(IndicationsV2))]
+        [InlineData(nameof(IndicationsV3))]
+        public void Protocols_SecondConversionChangesNothing(string fixture)
+        {
+            Write(Data + "/Custom_Indications.xml", Get(fixture));
+            Auxiliary_Functions.Convert_Backup_Indications(Root, Usb);
+            string first = Protocols(Backup + "/Indications");
+
+            // Data is cleared so Custom_Indications.xml cannot be numbered from 100 a second time.
+            Directory.Delete(Data, true);
+            CopyFiles(Backup + "/Indications", Data + "/Indications");
+            Directory.Delete(Backup, true);
+            Auxiliary_Functions.Convert_Backup_Indications(Root, Usb);
+
+            Assert.Equal(first, Protocols(Backup + "/Indications"));
+        }
+
+        /// <summary>Like Converted for patients: name:content per file, sorted by path.</summary>
+        static string Protocols(string dir) => string.Join(" ", Directory.GetFiles(dir).OrderBy(f => f)
+            .Select(f => Path.GetFileName(f) + ":" + Content(Read<Indications>(f))));
 
         [Fact]
         public void PerFileProtocols_V4ConvertedFrom100_V5Copied()
@@ -106,6 +166,9 @@
                 Content(Read<Indications>(Backup + "/Indications/Custom_Indication_100.xml")));
             // A V5 file is copied byte for byte and keeps its number, 150.
             Assert.Equal(File.ReadAllText(v5), File.ReadAllText(Backup + "/Indications/Custom_Indication_150.xml"));
+            // The converted file and the copy are both detected as version 5.
+            Assert.All(Directory.GetFiles(Backup + "/Indications"),
+                f => Assert.Equal(5, Auxiliary_Functions.GetIndicationsVersion(f)));
         }
 
         // The same old data on the device and in its archive: both come out alike, in their own folders.
@@ -134,6 +197,9 @@
             // invariant format: 2010-01-02 becomes 01/02/2010 00:00:00.
             Assert.Equal(expected, Converted(Backup + "/Patients"));
             Assert.Equal(expected, Converted(Backup + "/Patients/Archive"));
+            // Every file, live or archived, is detected as version 4.
+            Assert.All(Directory.GetFiles(Backup + "/Patients").Concat(Directory.GetFiles(Backup + "/Patients/Archive")),
+                f => Assert.Equal(4, Auxiliary_Functions.GetPatientsVersion(f)));
         }
 
         /// <summary>
@@ -142,6 +208,40 @@
         /// </summary>
         static string Converted(string dir) => string.Join(" ", Directory.GetFiles(dir).OrderBy(f => f)
             .Select(f => Path.GetFileName(f) + ":" + Content(Read<Patients>(f))));
+
+        /// <summary>
+        /// The converted patients, put back as data in both folders, are V4 and keep their
+        /// numbers, so a second conversion gives the same files live and archived.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(PatientsV1), "Patients.xml", "Archive/Patients.xml")]
+        [InlineData(nameof(PatientsV2), "Patients/Patient_1.xml", "Patients/Archive/Patient_1.xml")]
+        [InlineData(nameof(PatientsV3), "Patients/Patient_3.xml", "Patients/Archive/Patient_3.xml")]
+        [InlineData(nameof(PatientsV4), "Patients/Patient_5.xml", "Patients/Archive/Patient_5.xml")]
+        public void Patients_SecondConversionChangesNothing(string fixture, string live, string archived)
+        {
+            Write(Data + "/" + live, Get(fixture));
+            Write(Data + "/" + archived, Get(fixture));
+            Auxiliary_Functions.Convert_Backup_Patients(Root, Usb);
+            string first = Converted(Backup + "/Patients") + " " + Converted(Backup + "/Patients/Archive");
+
+            // Data is cleared so the old sources cannot be converted again next to their results.
+            Directory.Delete(Data, true);
+            CopyFiles(Backup + "/Patients", Data + "/Patients");
+            CopyFiles(Backup + "/Patients/Archive", Data + "/Patients/Archive");
+            Directory.Delete(Backup, true);
+            Auxiliary_Functions.Convert_Backup_Patients(Root, Usb);
+
+            Assert.Equal(first, Converted(Backup + "/Patients") + " " + Converted(Backup + "/Patients/Archive"));
+        }
+
+        /// <summary>Copies the files of one folder, not its subfolders, into another it creates.</summary>
+        static void CopyFiles(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string f in Directory.GetFiles(from))
+                File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+        }
 
         // DeviceCounter, CounterAtSWUpdate (backup 1200, Params.xml 1180)
         [Theory]
